The PlayerInfo test checks one panel fill only, with a one-digit rank. Two cases are untested. One is a two-digit rank, where the padding to two characters must not add a space. The other is a panel that is updated a second time, as a live scoreboard would be. A panel that keeps stale text after an update would pass today. Both cases should be covered.

The PlayerInfo test builds a bare panel with five Text children named rank, name, speed, distance and calorie. It fills the panel once through an object initializer with Rank 2 and Speed 12.5f. It then reads the five texts back in child order. The comment states the rules: the rank is padded to two characters, the speed is written with no space before km/h, and the distance and calorie texts are copied as given. One input pins down only part of those rules. Rank 2 becomes " 2", which shows the padding but not that a two-digit rank is left alone. The panel is also written exactly once. A PlayerInfo that writes its texts only at construction, or only on the first set, would still pass. That matters because a scoreboard entry is probably refreshed many times while a race runs.

I want the same construction and read-back in more than one test, so I move panel building into a small static helper next to the other helpers such as Field and Riders. A second helper returns the five texts in child order. The existing case then becomes a Theory over rank, speed and the two expected strings. The original row stays exactly as it is: 2 and 12.5f give " 2" and "12.50km/h", so no check is lost. A second row, 10 and 10.25f, should give "10" and "10.25km/h". I pick 10.25 because it is exact in binary floating point, so the two-decimal format cannot round it either way. I keep both speeds at two integer digits so the test does not assume anything about how a one-digit speed is padded, which the comment does not state.

A separate Fact covers rewriting. It fills a panel with the original values. Through the same instance it then sets Rank 10, Name "Bob", Speed 10.25f, DistanceTxt "2.40 km" and CalorieTxt "6.40 kcal". It expects all five texts to read "10", "Bob", "10.25km/h", "2.40 km" and "6.40 kcal". Under the current test nothing checks this path. Under the new test, a setter that skips the text once a value has been shown fails at once.

I considered reusing a scene with many riders to reach a two-digit rank, but the main scene's ranks come from distances and timing. That would make a formatting check slow and fragile. PlayerInfo can be built on its own, as the existing test already does, so the unit-level test is the right place. The rest of the file has no use for these helpers, but putting them with the other helpers keeps the tests short and in the file's style.

Nothing outside the tests changes. The Fact named PlayerInfoFillsItsPanel keeps its name as a Theory, and it still needs no scene build or frame run. Xunit is already imported and Theory and InlineData come from it, so no new import is needed. IEnumerable comes from System.Collections.Generic, which is already imported.

@@ -51,6 +51,19 @@
     static T Field<T>(object script, string name) => (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
     List<BicycleVO> Riders => Field<List<BicycleVO>>(Get("main").GetComponent<Main>(), "bicycleVOList");
 
+    /// <summary>Builds a bare panel with the five Text children PlayerInfo fills, in display order.</summary>
+    static GameObject InfoPanel()
+    {
+        GameObject panel = new GameObject("panel");
+        foreach (string name in new[] { "rank", "name", "speed", "distance", "calorie" })
+        {
+            new GameObject(name, typeof(Text)).transform.parent = panel.transform;
+        }
+        return panel;
+    }
+
+    static IEnumerable<string> Texts(GameObject panel) => Enumerable.Range(0, 5).Select(i => panel.transform.GetChild(i).GetComponent<Text>().text);
+
     /// <summary>Sends datagrams to the game's UDPPort and runs the one frame that reads them.</summary>
     static bool Send(params string[] jsons)
     {
@@ -276,18 +289,29 @@
         Assert.Equal(-100 * Time.time, Get("prop").transform.localRotation.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void PlayerInfoFillsItsPanel()
-    {
-        GameObject panel = new GameObject("panel");
-        foreach (string name in new[] { "rank", "name", "speed", "distance", "calorie" })
-        {
-            new GameObject(name, typeof(Text)).transform.parent = panel.transform;
-        }
+    [Theory]
+    [InlineData(2, 12.5f, " 2", "12.50km/h")]
+    [InlineData(10, 10.25f, "10", "10.25km/h")]
+    public void PlayerInfoFillsItsPanel(int rank, float speed, string rankText, string speedText)
+    {
+        GameObject panel = InfoPanel();
         // The rank is padded to two characters and the speed is written with no space before km/h.
         // The distance and calorie texts are copied as given.
-        new PlayerInfo(panel) { Rank = 2, Name = "Ann", Speed = 12.5f, DistanceTxt = "1.20 km", CalorieTxt = "3.20 kcal" };
-        Assert.Equal(new[] { " 2", "Ann", "12.50km/h", "1.20 km", "3.20 kcal" },
-            Enumerable.Range(0, 5).Select(i => panel.transform.GetChild(i).GetComponent<Text>().text));
+        new PlayerInfo(panel) { Rank = rank, Name = "Ann", Speed = speed, DistanceTxt = "1.20 km", CalorieTxt = "3.20 kcal" };
+        Assert.Equal(new[] { rankText, "Ann", speedText, "1.20 km", "3.20 kcal" }, Texts(panel));
+    }
+
+    [Fact]
+    public void PlayerInfoRewritesItsPanelOnEachUpdate()
+    {
+        GameObject panel = InfoPanel();
+        PlayerInfo info = new PlayerInfo(panel) { Rank = 2, Name = "Ann", Speed = 12.5f, DistanceTxt = "1.20 km", CalorieTxt = "3.20 kcal" };
+        // A second set of values replaces every text; nothing from the first fill is left.
+        info.Rank = 10;
+        info.Name = "Bob";
+        info.Speed = 10.25f;
+        info.DistanceTxt = "2.40 km";
+        info.CalorieTxt = "6.40 kcal";
+        Assert.Equal(new[] { "10", "Bob", "10.25km/h", "2.40 km", "6.40 kcal" }, Texts(panel));
     }
 }
